Switching background music is abrupt. Asking for a different track cuts the current one off and starts the new one from silence. Asking for no music stops playback instantly. Fades can also overlap: if a second switch arrives during a fade, two fades drive the volume against each other. Fading out through the public fade call leaves the source playing silently, and the same track can then never be requested again.

Wanted: audible music fades out briefly before the next track fades in, and "no music" fades out before stopping. Only one fade should run at a time. A completed fade-out should really stop the music so the track can be started again.

Today OnChangeBGSound returns early when the requested value equals mState. Otherwise it stores the new value and does one of two things. For NOSound it calls _BGSoundsource.Stop() at once. For a track it assigns the clip, calls Play(), sets the volume to 0, picks BGVolume (0.25 for GamePlay, 0.5 otherwise) and calls FadeVolumeOfBG(false). That starts an iTween value tween from the current volume to the target over 3 seconds. Whatever was playing is simply replaced: there is no fade-out at all. The menu and in-game handlers call OnChangeBGSound with Menu and GamePlay, so this hard cut happens on every transition between those screens.

A worked case shows it. Suppose the Menu clip plays at 0.5 and GamePlay is requested. The menu music stops mid-phrase, GamePlay starts at 0, is at 0.125 after 1.5 seconds and reaches 0.25 at 3 seconds. Requesting NOSound while Menu plays at 0.5 drops straight to silence.

There is a second, quieter defect. FadeVolumeOfBG starts a new ValueTo without cancelling anything. Suppose Menu is requested and GamePlay follows within 3 seconds. The first tween (0 → 0.5) is still running when the second (0 → 0.25) starts, and both call updateVolumeItween every frame. Whichever updates last wins each frame, so the volume jitters until the first tween ends, then settles at 0.25.

The third defect is in FadeVolumeOfBG(true). It fades to 0 and stops there, so the source keeps playing at volume 0 while mState still names the track. A later OnChangeBGSound for that same track hits the early return, and the music stays silent for good. Nothing calls the fade-out branch today, but it is public, and as written it is a trap.

My plan is a small state machine built on iTween's completion callback, which the library already supports through the "oncomplete" and "oncompletetarget" hash keys. When a new track is requested and something is audible, the current clip fades to 0 over a short switch time of one second. When that tween completes, the track now named in mState starts from silence and fades in over the usual three seconds. If nothing is audible, because the source is not playing or its volume is already 0, the requested track starts at once, exactly as today. NOSound takes the same route: fade out, then stop.

Reading the target from mState at completion time, rather than capturing it when the fade begins, handles rapid requests. Say Menu → GamePlay → Menu arrive in quick succession. Each request updates mState and restarts the fade-out from wherever the volume stands, and only the last request is acted on when the volume reaches 0. No queue is needed.

I considered a true crossfade with two sources, but the file has one music source, _BGSoundsource, set up in the inspector. Adding another would need scene changes, and the existing scenes probably depend on the current two serialized fields. Running fade-out and fade-in in sequence on the one source keeps the serialized layout untouched.

One refinement follows from the state approach. If a switch away from a clip is interrupted by a request to go back to that same clip, and it is still playing, restarting it from the beginning would be odd. In that case I compare _BGSoundsource.clip with _BGSounds[(int)mSource], recompute BGVolume and simply fade back up from the current level. That comparison runs only for non-NOSound values, so the enum index stays within the same bounds the existing indexing already assumes.

To stop tweens from fighting, every fade goes through one private helper. The helper calls iTween.Stop(gameObject) before starting its ValueTo. This object exists only to carry these volume tweens, so stopping everything on it is safe. Because the helper builds the hash with iTween.Hash and conditionally adds the completion keys, it needs a Hashtable local, which means importing System.Collections. The existing comment about linear fades and the string-named callback moves into the helper and is widened to cover the completion callbacks, which are also called by name.

The track-start logic becomes a helper that reads mState: stop any running fade, stop the source for NOSound, otherwise assign, play, zero the volume and fade in. The BGVolume choice becomes its own helper, because both the fresh-start path and the fade-back-up path need it. The existing comments about the enum indexing _BGSounds directly and about the 0.25/0.5 targets move with that logic unchanged in meaning. The header comment currently says music is "faded in over three seconds" and describes a single tween. I rewrite it to describe the one-second fade-out before a switch and the rule that a new fade cancels the previous one.

For FadeVolumeOfBG, the signature and the fade-in branch stay as they are: three seconds to BGVolume, now through the helper. The fade-out branch keeps its three-second duration. On completion it stops the source and resets mState to NOSound, so a later request for any track, including the one just faded, plays again. This is visible to callers, and the task names it. The completion methods are public like updateVolumeItween, since they are its counterparts and are reached by name through iTween.

Now the edge cases. A completion callback calls the start helper, which calls iTween.Stop. By then iTween has already disposed the finishing tween before firing oncomplete, so no live tween is removed mid-callback. Requesting the state already held still returns early, so repeated Menu calls from the menu handler are harmless. Effects and ChangeSoundState are untouched. AudioListener.volume scales everything globally, so muting still works during fades.

The worked cases under the new lines look like this. Menu is at 0.5 and GamePlay is requested: the volume falls linearly to 0.25 after half a second and 0 at one second. GamePlay then starts at 0, is at 0.125 at 2.5 seconds after the request and reaches 0.25 at 4 seconds. NOSound requested with Menu at 0.5: the volume falls to 0 over one second, then Stop() is called. A request made while the source is silent, such as the very first Menu call from NOSound, behaves as before: instant Play() with a three-second fade-in.

A test should pin down several things. First, the clip does not change until the fade-out completes. Second, the source stops only after the NOSound fade reaches 0. Third, a GamePlay request issued during a Menu fade-in ends at 0.25, not 0.5, because only one tween survives. Fourth, Menu → GamePlay → Menu in quick succession never restarts the Menu clip while it still plays. Fifth, after FadeVolumeOfBG(true) completes, requesting the same track plays it again from volume 0.

@@ -1,10 +1,13 @@
 /*
  * Keeps one audio manager alive across scene loads, published through the static Instance field,
  * and sets the global listener volume from the stored sound status. Background music is switched
- * by enum value and faded in over three seconds: an iTween value tween calls updateVolumeItween
- * each frame with the new volume. Effects play as one-shots on a second source, so they can
+ * by enum value: a track that is still audible first fades out over one second, then the new
+ * track starts from silence and fades in over three seconds. Every fade is an iTween value tween
+ * that calls updateVolumeItween each frame with the new volume, and starting a fade cancels the
+ * one before it. Effects play as one-shots on a second source, so they can
  * overlap each other and the music.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundsHandler : MonoBehaviour
@@ -16,6 +19,8 @@
 	public AudioClip _ButtonSound, _LFSound, _LCSound ;
 
 	private float BGVolume = 0.5f ;
+	private const float BGFadeTime = 3f ;
+	private const float BGSwitchFadeOutTime = 1f ;
 	/// <summary>
 	/// Starts at NOSound, so a first request for NOSound returns early and stops nothing.
 	/// </summary>
@@ -51,49 +56,101 @@
 
 		mState = mSource ;
 
-		if(mSource == eBGSoundSource.NOSound)
+		if(!_BGSoundsource.isPlaying || _BGSoundsource.volume <= 0f)
 		{
-			_BGSoundsource.Stop();
+			// Nothing audible to fade out, so the requested track starts at once.
+			StartRequestedBG() ;
+		}
+		else if(mSource != eBGSoundSource.NOSound && _BGSoundsource.clip == _BGSounds[(int)mSource])
+		{
+			// The requested clip is still playing (a switch away was cut short), so it rises
+			// back up from where it is instead of restarting.
+			SetBGVolumeFor(mSource) ;
+			FadeVolumeOfBG(false) ;
 		}
 		else
 		{
-			// The enum value indexes _BGSounds directly, so the array order must match the enum
-			// order.
-			_BGSoundsource.clip = _BGSounds[(int)mSource] ;
-			_BGSoundsource.Play();
-			// Zero first so the new clip rises from silence; GamePlay rises to 0.25, every other
-			// clip to 0.5.
-			_BGSoundsource.volume = 0f ;
-			BGVolume = 0.5f ;
-			
-			if(mSource == eBGSoundSource.GamePlay)
-			{
-				BGVolume = 0.25f ;
-			}
-			FadeVolumeOfBG(false) ;
+			// Fade the audible track out first; whatever mState names when the fade completes
+			// is started then, so rapid requests collapse into the last one.
+			StartBGFade(0f, BGSwitchFadeOutTime, "OnBGSwitchFadeOutComplete") ;
 		}
 
 	}
 	public void FadeVolumeOfBG(bool FadeOut)
 	{
-		float mVolume = 0.0f ;
-		
 		if(FadeOut)
 		{
-			mVolume = 0f ;
+			// Once silent the source stops and the state resets, so the same track can be
+			// requested again and start over.
+			StartBGFade(0f, BGFadeTime, "OnBGFadeOutStopped") ;
 		}
 		else
 		{
-			mVolume = BGVolume;
+			StartBGFade(BGVolume, BGFadeTime, null) ;
 		}
-		
-		// Linear from the current volume, so a fade from 0 to 0.25 gives 0.125 after 1.5 seconds;
-		// the callback is named by string, so renaming updateVolumeItween stops the fade.
-		iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", mVolume, "time", 3f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween","onupdatetarget" , gameObject));
+	}
+
+	private void StartBGFade(float mVolume, float mTime, string mOnComplete)
+	{
+		// Only one fade runs at a time; two tweens would both drive updateVolumeItween.
+		iTween.Stop(gameObject) ;
+
+		// Linear from the current volume, so a fade from 0 to 0.25 over three seconds gives 0.125
+		// after 1.5 seconds; the callbacks are named by string, so renaming updateVolumeItween or
+		// the completion methods breaks the fade.
+		Hashtable mHash = iTween.Hash("from", _BGSoundsource.volume, "to", mVolume, "time", mTime, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween","onupdatetarget" , gameObject);
+		if(mOnComplete != null)
+		{
+			mHash.Add("oncomplete", mOnComplete) ;
+			mHash.Add("oncompletetarget", gameObject) ;
+		}
+		iTween.ValueTo(gameObject, mHash);
 	}
 	public void updateVolumeItween(float vl)
 	{
 		_BGSoundsource.volume = vl;
+	}
+
+	public void OnBGSwitchFadeOutComplete()
+	{
+		StartRequestedBG() ;
+	}
+
+	public void OnBGFadeOutStopped()
+	{
+		_BGSoundsource.Stop();
+		mState = eBGSoundSource.NOSound ;
+	}
+
+	private void StartRequestedBG()
+	{
+		iTween.Stop(gameObject) ;
+
+		if(mState == eBGSoundSource.NOSound)
+		{
+			_BGSoundsource.Stop();
+			return ;
+		}
+
+		// The enum value indexes _BGSounds directly, so the array order must match the enum
+		// order.
+		_BGSoundsource.clip = _BGSounds[(int)mState] ;
+		_BGSoundsource.Play();
+		// Zero first so the new clip rises from silence.
+		_BGSoundsource.volume = 0f ;
+		SetBGVolumeFor(mState) ;
+		FadeVolumeOfBG(false) ;
+	}
+
+	private void SetBGVolumeFor(eBGSoundSource mSource)
+	{
+		// GamePlay rises to 0.25, every other clip to 0.5.
+		BGVolume = 0.5f ;
+
+		if(mSource == eBGSoundSource.GamePlay)
+		{
+			BGVolume = 0.25f ;
+		}
 	}
 	#endregion
 
